When a serial number lookup gives no result, the caller gets null and cannot tell why. A failed request to the central service, a serial the service does not know, a product missing from local data, and an order type that no lookup covers all look the same. The in-stock check and the serial list lookup have the same problem. A till could therefore treat a service failure as "not in stock".

After any of the three lookups, the caller should be able to find out which of these happened. Return values must stay exactly as they are today.

The three public methods of SerialNoBiz share one convention, and the header comment states it: null means either that the service reported an error or that it found nothing. For code that only needs to know whether there is something to work with, that is enough. It stops being enough when somebody has to react to the null, because the right reaction to a failed request is to try again, while the right reaction to an unknown serial is to refuse the line.

The cause sits in the conditions. In the sale and the refund branch of GetPtypeBySnno, one if joins result.IsError with a missing Ptype and a Ptype.ID of 0, and a bare return null follows. GetInStockSnnos and GetSnnoList do the same with IsError, a null list and an empty list. At that moment the method knows exactly which case it has, and it drops that knowledge on the way out.

GetPtypeBySnno has two more ways to end in null. After the service has named a product, the product still has to be found in local data, and a miss there comes out through return entity as null as well. And when the order type is neither a sale nor a refund, ptypeId keeps its initial 0 and the local lookup most likely finds nothing. The first points to local data that is behind the service, the second to a caller using the wrong document type; neither says anything about the serial itself.

In-stock checking is where the ambiguity hurts most. The program calls GetInStockSnnos with the current store and also with a store ID of 0, on the same kind of instance, so a null from either call feeds a decision about stock. If the service fails, that null is identical to the one for serials that are really absent, and a sale can be judged on an answer that never arrived.

The return values have to stay. Existing callers take null as the sign of no result, and the tests assert null for a serial looked up under the wrong document type. Returning an empty list for the nothing-found case would separate two of the outcomes, but it would change what callers get today and would do nothing for the single-serial lookup. Throwing on a service error would be worse, since code that now handles a null would suddenly meet an exception.

An out parameter on extra overloads is the other obvious route. It would mean a second signature for each of the three methods, all saying the same thing in parallel. A small read-only property on the instance, LastOutcome, gives the same information with no signature touched, and a caller that does not care can ignore it. Its setter is private, so only the lookups themselves write it.

The outcome itself is an enum, SnnoQueryOutcome, with None, Found, NothingFound, ServiceError, LocalPtypeMissing and OrderTypeNotSupported. I keep the last two apart from NothingFound because the service never said the serial was unknown in those cases. There is no message text in it; wording for the cashier belongs to the view models, which can choose a text per value.

Splitting the joined conditions needs care about order. IsError is tested first today, and the short circuit means Response is not touched after an error. I keep that by testing IsError in an if of its own that returns before anything reads Response. A helper that takes both conditions as booleans would be shorter, but it would evaluate the Response part even after an error and could fail on a null Response. Four explicit pairs of checks are a little repetitive, yet each is as safe as the line it replaces.

Take a sale lookup where result.IsError is true. Under the present lines the caller gets null and nothing else. Under the new ones it still gets null, and LastOutcome is ServiceError. If instead the service answers without an error and Ptype.ID is 0, the present result is again a plain null; now the null comes with NothingFound.

For the in-stock check, suppose two serials are sent and the service answers without an error but with an empty InStockSnnos. Today that is null, the same as a failure; afterwards it is null with NothingFound. If one of the two is listed, the method returns that list of one as before and LastOutcome is Found. So Found means that the service listed at least one serial, not that it listed every one asked for. A caller still has to compare the lists, and I say so in the comment on the enum member.

At the end of GetPtypeBySnno a null entity has to be sorted into two cases, and ptypeId is enough to do it. Both service branches return early when the product ID is 0, so a ptypeId of 0 at that point can only mean that neither branch ran. That gives OrderTypeNotSupported; any other value means that the service named a product which local data lacks, which is LocalPtypeMissing. With a product ID of 7 from the service and no local row, for instance, the caller gets null and LocalPtypeMissing.

State on an instance can go stale, so every method sets LastOutcome to None before it creates its SerialnoBiz. If the remote call throws, the property then reads None rather than the result of an earlier lookup. The price of the property is that it describes only the latest call. Code that asks first for its own store and then for store 0 has to read it between the two calls, and the same instance should not be shared between threads for this purpose. Both the header comment and the property comment carry the first of these warnings.

The comment above the in-stock check says that an empty answer is reported as null, the same as an error. That stays true for the return value but would mislead on its own, so it gains a clause about LastOutcome. The header comment gets the same treatment. No caller has to change now; the view models can start to use the reason when their messages are reworked, and that is a separate step.

Tests should pin the return value and the outcome together for each case: null with ServiceError, null with NothingFound, null with LocalPtypeMissing, null with OrderTypeNotSupported, and a product with Found. For the two list methods an error, an empty answer and a partial answer cover the new paths. One more test should run a failing lookup and then a successful one on the same instance and check that the second outcome replaces the first, since reusing one instance for several lookups is something the existing tests already do.

@@ -3,7 +3,8 @@
  * SerialnoBiz and, for a single serial, then loads the matching product locally via PtypeDAL.
  * Remote requests are scoped by store ID only, while the constructor's company ID is used for the
  * local product lookup. Each method returns null, not an empty list, when the service reports an
- * error or finds nothing, so callers must check for null.
+ * error or finds nothing, so callers must check for null. LastOutcome tells the reasons for a null
+ * apart. It describes only the latest call on the instance, so read it before the next call.
  */
 using Welrera.Retail.BillPlugin.DB;
 using Welrera.Retail.Common.Business;
@@ -20,9 +21,37 @@
 
 namespace Welrera.Retail.BillPlugin.Model
 {
+    // How the latest lookup of a SerialNoBiz ended.
+    public enum SnnoQueryOutcome
+    {
+        // No lookup has run yet, or the latest one was broken off by an exception.
+        None = 0,
+
+        // The lookup returned something. For a list of serials this means at least one of them,
+        // not necessarily all.
+        Found = 1,
+
+        // The service answered without an error but had nothing for the request.
+        NothingFound = 2,
+
+        // The service reported an error, so nothing is known about the serials.
+        ServiceError = 3,
+
+        // The service named a product that is not in the local data.
+        LocalPtypeMissing = 4,
+
+        // The order type is neither a sale nor a refund, so the service was not asked.
+        OrderTypeNotSupported = 5
+    }
+
     public class SerialNoBiz
     {
         string companyId;
+
+        // Tells why the latest call returned null, or that it found something. Every lookup
+        // overwrites it, so read it before the next call on the same instance.
+        public SnnoQueryOutcome LastOutcome { get; private set; }
+
         public SerialNoBiz(string companyId)
         {
             this.companyId = companyId;
@@ -30,6 +59,7 @@
 
         public PtypeShowEntity GetPtypeBySnno(ulong storeId, string snno, VchTypes orderType)
         {
+            LastOutcome = SnnoQueryOutcome.None;
             ulong ptypeId = 0;
             SnnoTypeEnum snnoType = SnnoTypeEnum.Unknow;
             string mainSnno = string.Empty;
@@ -49,8 +79,16 @@
                 var result = snoBiz.GetPtypeBySnno(request);
                 // An error, a missing product or a product ID of 0 ends the method with null
                 // before any local query.
-                if (result.IsError || result.Response.Ptype == null || result.Response.Ptype.ID == 0)
-                    return null;
+                if (result.IsError)
+                {
+                    LastOutcome = SnnoQueryOutcome.ServiceError;
+                    return null;
+                }
+                if (result.Response.Ptype == null || result.Response.Ptype.ID == 0)
+                {
+                    LastOutcome = SnnoQueryOutcome.NothingFound;
+                    return null;
+                }
                 ptypeId = result.Response.Ptype.ID;
                 snnoType = (SnnoTypeEnum)result.Response.Ptype.SnnoType;
                 mainSnno = result.Response.Ptype.Snno;
@@ -66,8 +104,16 @@
                 };
                 SerialnoBiz snoBiz = new SerialnoBiz();
                 var result = snoBiz.GetRefundPtypeBySnno(request);
-                if (result.IsError || result.Response.Ptype == null || result.Response.Ptype.ID == 0)
-                    return null;
+                if (result.IsError)
+                {
+                    LastOutcome = SnnoQueryOutcome.ServiceError;
+                    return null;
+                }
+                if (result.Response.Ptype == null || result.Response.Ptype.ID == 0)
+                {
+                    LastOutcome = SnnoQueryOutcome.NothingFound;
+                    return null;
+                }
                 ptypeId = result.Response.Ptype.ID;
                 snnoType = (SnnoTypeEnum)result.Response.Ptype.SnnoType;
                 mainSnno = result.Response.Ptype.Snno;
@@ -88,6 +134,15 @@
                 entity.MainSnno = mainSnno;
                 entity.Sn1 = sn1;
                 entity.Sn2 = sn2;
+                LastOutcome = SnnoQueryOutcome.Found;
+            }
+            else
+            {
+                // Both service branches return early on a product ID of 0, so a 0 here means that
+                // neither of them ran.
+                LastOutcome = ptypeId == 0
+                    ? SnnoQueryOutcome.OrderTypeNotSupported
+                    : SnnoQueryOutcome.LocalPtypeMissing;
             }
 
             return entity;
@@ -100,12 +155,22 @@
                 StoreId = storeId,
                 Snnos = snnos
             };
+            LastOutcome = SnnoQueryOutcome.None;
             SerialnoBiz snoBiz = new SerialnoBiz();
             var result = snoBiz.GetInStockSnnos(request);
             // Only serials the service lists as in stock come back; an empty answer is reported as
-            // null, the same as an error.
-            if (result.IsError || result.Response.InStockSnnos == null || !result.Response.InStockSnnos.Any())
-                return null;
+            // null, the same as an error, and only LastOutcome keeps the two apart.
+            if (result.IsError)
+            {
+                LastOutcome = SnnoQueryOutcome.ServiceError;
+                return null;
+            }
+            if (result.Response.InStockSnnos == null || !result.Response.InStockSnnos.Any())
+            {
+                LastOutcome = SnnoQueryOutcome.NothingFound;
+                return null;
+            }
+            LastOutcome = SnnoQueryOutcome.Found;
             return result.Response.InStockSnnos;
         }
 
@@ -117,10 +182,20 @@
                 StoreId = storeId,
                 Snnos = snnos
             };
+            LastOutcome = SnnoQueryOutcome.None;
             SerialnoBiz snoBiz = new SerialnoBiz();
             var result = snoBiz.GetSnnoList(request);
-            if (result.IsError || result.Response.SnnoList == null || !result.Response.SnnoList.Any())
-                return null;
+            if (result.IsError)
+            {
+                LastOutcome = SnnoQueryOutcome.ServiceError;
+                return null;
+            }
+            if (result.Response.SnnoList == null || !result.Response.SnnoList.Any())
+            {
+                LastOutcome = SnnoQueryOutcome.NothingFound;
+                return null;
+            }
+            LastOutcome = SnnoQueryOutcome.Found;
 
             IList<SerialnoStockEntity> snoStockList = new List<SerialnoStockEntity>();
             foreach (var sno in result.Response.SnnoList)
